With execution plans turned on, the profiling command only copes with a command that returns exactly one data result set followed by one plan. A statement that returns no rows, such as an INSERT, has its plan handed to EF as if it were data. Any further result sets and their plans are silently dropped. ExecuteNonQuery and ExecuteScalar never report a plan at all. The plan switch should work for every command EF runs, whatever its batch shape and whichever execute method EF calls. Every plan the server sends should reach the profiler, and only real data should reach EF.

When ExecutionPlanEnabled is true, ExecuteDbDataReader runs the wrapped command and loads the reader into a single DataTable. It then checks whether the reader is still open. If it is, the code reads one row and passes column 0 to EFProfiler.GotExecutionPlan. EF gets table.CreateDataReader(). This assumes the first result set is always data and the second is always its plan. With SET STATISTICS XML ON, the server sends a plan result set after each statement it runs. A statement that produces no rowset therefore contributes a result set that is nothing but a plan.

Take the batch EF sends for an insert with a server-generated key: an INSERT followed by a SELECT of the new key. The server sends the INSERT's plan (one column of XML), then the key row, then the SELECT's plan. In the present code, DataTable.Load swallows the INSERT's plan as though it were the data. The reader moves on to the key result set, and reader.Read() succeeds. reader.GetString(0) is then called on an integer column, which fails with a cast exception. So an ordinary insert breaks as soon as plans are on. A plain SELECT gives data then plan, which the present code handles. In that case the new code must give exactly the same outcome: one buffered table for EF and one GotExecutionPlan call.

Batches with several data result sets lose everything after the first plan. The code reads one result set beyond the loaded table and then disposes the reader. The remaining data is never returned to EF, and the remaining plans never reach the profiler. ExecuteNonQuery and ExecuteScalar call straight through to the base. Their plan result sets are discarded by the provider, and EFProfiler never hears of them, as the comment on ExecuteNonQuery admits.

The cause is that the code decides what a result set is from its position rather than its shape. The fix is to walk every result set and classify each one. A plan result set has exactly one column whose name ends in "XML Showplan". Every row of such a set goes to GotExecutionPlan. Any other result set with columns is buffered into its own DataTable. A result with no columns is simply stepped over with NextResult. I match the end of the column name, case-insensitively, and not the full name, so the check does not depend on the exact version label the server puts in front. EF never produces a one-column result set named like that, so a false match is not a practical concern.

The loop has to respect how DataTable.Load moves the reader. After loading, the reader is left on the next result set, or it is closed when none remain. So after a Load the loop must not call NextResult itself. It just checks IsClosed again. After reading a plan set by hand, it must call NextResult and stop when that returns false. The loop condition is therefore "while the reader is not closed", with an explicit break when NextResult is exhausted. Mixing those two ways of advancing is the one place where an off-by-one would silently skip a result set, so it deserves a test of its own.

I put that walk in one private helper that returns the list of data tables and the reader's RecordsAffected. All three execute paths call it. The alternative the code hints at is to keep patching ExecuteDbDataReader and add separate plan reading to the other two methods. That would triplicate the result-set logic, with three chances to get the Load/NextResult interplay wrong. I read RecordsAffected after the loop, once every result set is consumed. A closed data reader still reports it, and only then is the total final.

For ExecuteDbDataReader, EF gets a DataTableReader over all buffered data tables, in the order the server sent them, with the plans left out. A DataTableReader refuses an empty table array. So when a batch returns no data at all, for example an insert without generated values that still goes through ExecuteReader, the list gets one empty DataTable. EF then receives a reader with no columns and no rows instead of an exception. This replaces the old table.CreateDataReader(), which was also a DataTableReader, so EF sees the same reader type as before.

ExecuteNonQuery with plans on now runs through the helper with CommandBehavior.Default and returns the reader's RecordsAffected. That count follows the same rules as ExecuteNonQuery's own result: the rows touched by INSERT, UPDATE and DELETE, or -1 under NOCOUNT. Any data rows a non-query batch happens to return are buffered and then thrown away, just as ExecuteNonQuery would ignore them. Buffering them is a small waste, but non-query batches with rowsets are rare, and one shared walk is worth more.

ExecuteScalar with plans on returns the first column of the first row of the first data table, or null when there is no data table or that table has no rows. That is the same answer the base ExecuteScalar gives, with plan result sets now skipped rather than risking a plan being taken as the scalar. A data table is only created for a result set with at least one column, so indexing column 0 of a row is safe. A DBNull value is returned as DBNull, as the base method would.

The paths without plans stay exactly as they are. Each method still calls EFProfiler.ExecutingCommand(this) first, then returns the base call when the command is not on a tracing connection with plans on. I wrap that "tracing connection with plans on" test in a private property so the three methods read alike. It casts Connection to EFTracingConnection exactly as the old code did. GotExecutionPlan is still called with Connection as its first argument, in the same form as before.

The behavior EF passes to ExecuteDbDataReader is still handed to the wrapped command unchanged, as today. The internal callers pass CommandBehavior.Default, because they need every result set. The failure case in Open, where SET STATISTICS XML ON is refused but ExecutionPlanEnabled stays true, is harmless under the new code. No result set matches the plan shape, everything is buffered as data, and nothing reaches GotExecutionPlan.

Besides the command methods, the file header describes the old single-plan buffering, and so does the summary on EFTracingCommand. Both become false and need rewording to say that every plan on every execute path is reported and that only data reaches the caller. The loop needs List<DataTable>, so System.Collections.Generic has to be imported. No public member changes name or signature. The profiler still subscribes to GotSPIDVersion on the tracing connection as before, and the tests still find an EFTracingConnection as the store connection.

A test should pin down several shapes with plans on. An insert batch with a generated key should give EF one row with the key and report two plans. A two-SELECT batch should give a reader with two result sets and report two plans. An UPDATE through ExecuteNonQuery should return the affected count and report its plan. ExecuteScalar over a SELECT COUNT should return the count rather than a plan. A single SELECT should behave exactly as before. With plans off, the count of ExecutingCommand calls and the returned readers should be unchanged.

@@ -4,11 +4,13 @@
  * Each time the connection opens, it reads the server's session id and raises GotSPIDVersion,
  * turns on IO and time statistics (and the XML plan when ExecutionPlanEnabled), and forwards
  * SqlConnection.InfoMessage so the statistics messages reach subscribers. Each command reports to
- * EFProfiler before it runs; when plans are on, the rows are buffered so the plan result set that
- * follows can go to EFProfiler.GotExecutionPlan. Close notifies EFProfiler before the wrapped
+ * EFProfiler before it runs; when plans are on, every result set is buffered so that each plan
+ * result set the server sends, on any execute path, can go to EFProfiler.GotExecutionPlan while
+ * only the data result sets reach the caller. Close notifies EFProfiler before the wrapped
  * connection closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -153,8 +155,8 @@
     }
 
     /// <summary>
-    /// Tells the profiler of each command before it runs, and reads the actual plan that trails
-    /// the results when plans are on.
+    /// Tells the profiler of each command before it runs, and when plans are on reads every
+    /// actual plan the server sends with the results, whichever execute method is used.
     /// </summary>
     public class EFTracingCommand : DbCommandWrapper
     {
@@ -167,38 +169,110 @@
         {
             // Reported before execution on both paths, with or without plans.
             EFProfiler.ExecutingCommand(this);
-            EFTracingConnection connection = Connection as EFTracingConnection;
-            if (connection == null || !connection.ExecutionPlanEnabled)
+            if (!CollectsExecutionPlans)
                 return base.ExecuteDbDataReader(behavior);
 
-            // The rows are buffered so the plan result set that trails them can be read before EF
-            // sees any data.
-            DataTable table = new DataTable();
+            // Every result set is buffered so that each plan result set, which the server sends
+            // after the statement it describes, can be read before EF sees any data.
+            int recordsAffected;
+            List<DataTable> tables = ExecuteCollectingPlans(behavior, out recordsAffected);
+            // EF receives a reader over the data result sets alone, in the order the server sent
+            // them; the plan result sets are not part of it. A reader needs at least one table,
+            // so a batch without data gets a single empty one.
+            if (tables.Count == 0)
+                tables.Add(new DataTable());
+            return new DataTableReader(tables.ToArray());
+        }
+
+        public override int ExecuteNonQuery()
+        {
+            EFProfiler.ExecutingCommand(this);
+            if (!CollectsExecutionPlans)
+                return base.ExecuteNonQuery();
+
+            // With plans on, the statement runs through a reader so that its plans can be read;
+            // any rows it returns are dropped, as ExecuteNonQuery would drop them, and the count
+            // is the one the reader reports once every result set is consumed.
+            int recordsAffected;
+            ExecuteCollectingPlans(CommandBehavior.Default, out recordsAffected);
+            return recordsAffected;
+        }
+
+        public override object ExecuteScalar()
+        {
+            EFProfiler.ExecutingCommand(this);
+            if (!CollectsExecutionPlans)
+                return base.ExecuteScalar();
+
+            // The first column of the first row of the first data result set, as ExecuteScalar
+            // gives it, or null when that result set has no rows or there is none. Plan result
+            // sets are never taken for the scalar.
+            int recordsAffected;
+            List<DataTable> tables = ExecuteCollectingPlans(CommandBehavior.Default, out recordsAffected);
+            if (tables.Count == 0 || tables[0].Rows.Count == 0)
+                return null;
+            return tables[0].Rows[0][0];
+        }
+
+        /// <summary>
+        /// True when the command runs on a tracing connection whose plans are on.
+        /// </summary>
+        private bool CollectsExecutionPlans
+        {
+            get
+            {
+                EFTracingConnection connection = Connection as EFTracingConnection;
+                return connection != null && connection.ExecutionPlanEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and walks every result set it returns. Each row of a plan result set
+        /// goes to EFProfiler.GotExecutionPlan, and each other result set with columns is
+        /// buffered in its own table, in the order the server sent them.
+        /// </summary>
+        private List<DataTable> ExecuteCollectingPlans(CommandBehavior behavior, out int recordsAffected)
+        {
+            List<DataTable> tables = new List<DataTable>();
             using (DbDataReader reader = base.ExecuteDbDataReader(behavior))
             {
-                table.Load(reader);
-                // DataTable.Load leaves the reader on the next result set, or closes it when there
-                // is none. So only a reader that is still open can hold the plan, and only column
-                // 0 of its first row is read.
-                if (!reader.IsClosed && reader.Read())
-                    EFProfiler.GotExecutionPlan(Connection, reader.GetString(0));
-            }
-            // EF receives a reader over the buffered rows alone; the plan result set is not part
-            // of it.
-            return table.CreateDataReader();
-        }
-
-        public override int ExecuteNonQuery()
-        {
-            // Reported to the profiler, but no plan is read on this path, even when plans are on.
-            EFProfiler.ExecutingCommand(this);
-            return base.ExecuteNonQuery();
-        }
-
-        public override object ExecuteScalar()
-        {
-            EFProfiler.ExecutingCommand(this);
-            return base.ExecuteScalar();
+                while (!reader.IsClosed)
+                {
+                    if (reader.FieldCount > 0 && !IsExecutionPlan(reader))
+                    {
+                        // DataTable.Load leaves the reader on the next result set, or closes it
+                        // when there is none, which ends the loop.
+                        DataTable table = new DataTable();
+                        table.Load(reader);
+                        tables.Add(table);
+                        continue;
+                    }
+
+                    // A plan result set, or a result without columns, is read here and the reader
+                    // is moved on by hand.
+                    if (reader.FieldCount > 0)
+                    {
+                        while (reader.Read())
+                            EFProfiler.GotExecutionPlan(Connection, reader.GetString(0));
+                    }
+                    if (!reader.NextResult())
+                        break;
+                }
+                // The count is final only once every result set has been consumed; a closed
+                // reader still reports it.
+                recordsAffected = reader.RecordsAffected;
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// The server sends each plan as a result set of one column whose name ends in
+        /// "XML Showplan"; no data result set that EF asks for is shaped that way.
+        /// </summary>
+        private static bool IsExecutionPlan(DbDataReader reader)
+        {
+            return reader.FieldCount == 1
+                && reader.GetName(0).EndsWith("XML Showplan", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
